Several checks in the password generator tests pass on an empty password. Among them are the "only upper case appears" check after excluding every digit, the "other letters appear" check without the Exclusions flag, and the single-case memory aid checks. They only test what each character is, or that the result is not forty 'z's. A generator that returns nothing would pass them all, so they should also require the requested length.

The exclusions test and the warping test each have checks of the form "every character belongs to this set". The exclusions test passes the generated password straight to Assert.All with an upper-case predicate. The warping test uses DoesNotContain with char.IsLower for the upper-case-only aid, and lower.All(...) for the lower-case warm-up call. All of these are vacuously true for an empty string. Assert.All runs no inspector on an empty collection, DoesNotContain finds nothing, and Enumerable.All returns true. The "without the flag" check in the exclusions test is similar. It asserts only that the result is not forty 'z's, and an empty string also meets that.

This matters here because the same test already shows the generator returning an empty password on purpose. When exclusions remove every allowed character, Generate gives string.Empty. Suppose a regression made the Uppercase | Numbers case drop every kind once the digits were gone, not just the digits. The result would be empty and the test would still pass. A memory aid path that returned nothing for a single-case character set would also go unnoticed. Other tests check the length, but these particular cases do not.

The cleanest fix is to keep each generated password in a local and assert its length before the existing character checks. Each case then states both facts: the full length is produced, and it is made only of the expected characters. I considered replacing Assert.All with a per-character count comparison, but a separate Assert.Equal on the length reads better, matches the style of the other tests, and gives a clearer failure message. No existing check is dropped. DoesNotContain, NotEqual and the lower.All check all stay, now applied to the stored strings. In the "without the flag" case I also check that every character is lower case. The comment there says "other letters appear", and a password holding stray non-letters would otherwise meet the NotEqual check.

For example, say Generate(40, MemoryAid.None, Uppercase | Numbers | Exclusions, "", Digits) returned "". Today Assert.All(""...) passes and the test is green. With the new lines, Assert.Equal(40, noDigits.Length) fails with expected 40 and actual 0. For a normal result such as forty upper-case letters, both the length and the character check pass as before. Likewise, an empty result from Generate(20, aid, Uppercase, "") passes DoesNotContain today. It now fails on Assert.Equal(20, upper.Length).

The comments need updating, because they describe only the character checks. I will note why each length assertion is there, namely that an empty password would otherwise pass. No calls to the generator change and no arguments differ, so the tests still exercise the same overloads, including the four-argument warm-up call with "regasm.wlt".

@@ -66,12 +66,18 @@
             // With the Exclusions flag only 'z' is left, so all forty characters are 'z'.
             Assert.Equal(new string('z', 40),
                 PasswordGenerator.Generate(40, MemoryAid.None, AllowedCharacters.Lowercase | AllowedCharacters.Exclusions, "", allButZ).Password);
-            // Without the flag the same text is ignored and other letters appear.
-            Assert.NotEqual(new string('z', 40),
-                PasswordGenerator.Generate(40, MemoryAid.None, AllowedCharacters.Lowercase, "", allButZ).Password);
-            // Excluding every digit leaves the other kinds in use.
-            Assert.All(PasswordGenerator.Generate(40, MemoryAid.None, AllowedCharacters.Uppercase | AllowedCharacters.Numbers | AllowedCharacters.Exclusions, "", Digits).Password,
-                c => Assert.True(Upper.IndexOf(c) >= 0));
+            // Without the flag the same text is ignored and other letters appear. The length is
+            // checked too, since an empty password would also differ from forty 'z's.
+            string ignored = PasswordGenerator.Generate(40, MemoryAid.None, AllowedCharacters.Lowercase, "", allButZ).Password;
+            Assert.Equal(40, ignored.Length);
+            Assert.NotEqual(new string('z', 40), ignored);
+            Assert.All(ignored, c => Assert.True(Lower.IndexOf(c) >= 0));
+            // Excluding every digit leaves the other kinds in use: the full length is still
+            // produced, all of it upper case. Without the length check an empty password would
+            // pass, because Assert.All accepts an empty string.
+            string noDigits = PasswordGenerator.Generate(40, MemoryAid.None, AllowedCharacters.Uppercase | AllowedCharacters.Numbers | AllowedCharacters.Exclusions, "", Digits).Password;
+            Assert.Equal(40, noDigits.Length);
+            Assert.All(noDigits, c => Assert.True(Upper.IndexOf(c) >= 0));
             // When exclusions remove every allowed character the result is an empty password
             // rather than an exception.
             Assert.Equal(string.Empty,
@@ -158,13 +164,16 @@
 
             foreach (MemoryAid aid in new[] { MemoryAid.Mnemonic, MemoryAid.Pronounceable, MemoryAid.Dictionary })
             {
-                // With upper case as the only kind, the aid passwords contain no lower-case
-                // letters.
-                Assert.DoesNotContain(PasswordGenerator.Generate(20, aid, AllowedCharacters.Uppercase, "").Password, char.IsLower);
+                // With upper case as the only kind, the aid passwords have the requested length and
+                // contain no lower-case letters; an empty password would pass the second check alone.
+                string upper = PasswordGenerator.Generate(20, aid, AllowedCharacters.Uppercase, "").Password;
+                Assert.Equal(20, upper.Length);
+                Assert.DoesNotContain(upper, char.IsLower);
                 // The form's warm-up call: four arguments, lower case only.
                 string lower = PasswordGenerator.Generate(20, aid, AllowedCharacters.Lowercase, "regasm.wlt").Password;
                 // The Punctuation flag is not set, so the fourth argument adds nothing and only
-                // lower-case letters appear.
+                // lower-case letters appear, at the full length, since All is true for an empty string.
+                Assert.Equal(20, lower.Length);
                 Assert.True(lower.All(c => Lower.IndexOf(c) >= 0), lower);
             }
         }
